Loading a preset mask can leave regions that contradict themselves. A stored region whose start time is later than its stop time is loaded that way. A stored region whose upper absolute or upper relative stop limit is marked the same as its start still gets its own stored stop value, even when that differs from the start.

After a preset, no region should start after it stops, and a stop limit marked as same should equal its start limit. Stored regions that are already consistent must load exactly as today. This matters because these values define the mask.

On a preset, each region array copies one field per region out of a shared list of RegionParameters. The start time array takes StartTime, the upper absolute stop array takes UpperAbsLimitStop, and the upper relative stop array takes UpperRelLimitStop. Each of those loops runs over 25 regions and writes its field straight into ExternalObject[i].Value, without looking at any other field of the same region. That is fine for independent fields, but these three are not independent.

The start time is tied to the stop time. The summary on RegionStartTimeArrayDepInfo says it keeps start times in step with stop times, yet the reload line assigns newRegPara.StartTime whatever newRegPara.StopTime holds. The two upper stop limits are tied to their start limits by IsUpperAbsLimitStopSame and IsUpperRelLimitStopSame. The summary on RegionUpperAbsStopArrayDepInfo even states that the stored stop is copied whatever the matching flag says. So the contradiction is written down as behaviour, and I want to remove it rather than document it.

With times, take a stored region with StartTime 12 and StopTime 8. The present line loads 12 as the start, so the region begins after it ends if the stop is loaded as stored. With the new comparison the start loads as 8 and the region shrinks to zero length at its stop. A region stored as 3 to 8 takes the other branch and still loads 3. The comparison is strictly greater-than, so a region whose two times are equal also keeps its stored start.

With limits, take UpperAbsLimitStart -30, UpperAbsLimitStop -36 and IsUpperAbsLimitStopSame true. Today the stop loads as -36, a sloping limit for a region that is marked flat. Under the new lines it loads as -30. If the flag is false, -36 is loaded in both cases, because a separate stop is then exactly what the region asks for. The relative limit behaves the same way through its own flag and its own start and stop fields.

For the times, the tempting approach is to load the start and then compare the live start and stop arrays. I don't want that during a preset. The order in which the resolver runs the start and stop classes isn't something I can rely on here, and if the start class goes first the live stop is still the value from before the preset. A valid new start could then be pulled down to a stop that is about to be replaced. Comparing the two fields of the same stored RegionParameters object gives the same answer in either order.

The same argument applies to the limits. I could read the live start array and the live flag array in the stop classes, but both are probably being reloaded by the same preset. Reading the flag and the start from newRegPara avoids that ordering question, needs no additional dictionary lookups, and doesn't make me guess the parameter type behind those arrays. Every member I need is on the region object the loop has already fetched.

I also considered correcting the RegionParameters list itself, so that every consumer sees clean data. All the region classes are constructed with the same m_OldRegionParameterList, so changing elements while one class adjusts would be a side effect on the others and on whoever owns the list. Leaving the list untouched and resolving the value at the point of assignment keeps the effect within the three arrays concerned.

Only one side of the time pair should give way, otherwise both could move and the region would end up somewhere neither field describes. I let the start yield to the stop, which means the stop time class needs no change. That relies on the stop class loading the stored StopTime for the same region on a preset, which is probably so but worth confirming when this goes in. Moving the stop up to the start would work too, but the start class is already the one that describes itself as following the stop.

This covers what a preset loads, not later manual edits of a start limit while its flag is on. Whether the stop follows in that case is a separate question and may be handled elsewhere in the measurement, so I leave it alone. The summaries on the three classes do need to change: the absolute one would become false outright, and the relative one says the value is copied directly from the stored list.

A test should run a preset against a list that mixes consistent and contradictory regions. It should pin a reversed time pair giving start equal to stop, equal and ordered pairs loading unchanged, a flagged stop taking its start for both the absolute and relative limits, and an unflagged stop keeping its own value. It is also worth setting only one of the two flags on a region, so that a mix-up between the absolute and relative fields would show, and checking that the RegionParameters objects hold the same values afterwards.

@@ -380,7 +380,8 @@
     }
     /// <summary>
     /// Keeps the region start times of one frequency slot in step with their stop times, and
-    /// reloads them on preset.
+    /// reloads them on preset. A stored start later than its stored stop is loaded as the stop
+    /// time, so a preset does not bring in a region that starts after it stops.
     /// </summary>
     public class RegionStartTimeArrayDepInfo : ParameterArrayDepInfo
     {
@@ -422,8 +423,16 @@
                     for (int i = 0; i < 25; i++)
                     {
                         RegionParameters newRegPara = (RegionParameters)m_OldRegionParameterList[i];
-                        //StartTime
-                        ExternalObject[i].Value = newRegPara.StartTime;
+                        //StartTime, checked against the stored stop because the live stop array
+                        //may not be reloaded yet
+                        if (newRegPara.StartTime > newRegPara.StopTime)
+                        {
+                            ExternalObject[i].Value = newRegPara.StopTime;
+                        }
+                        else
+                        {
+                            ExternalObject[i].Value = newRegPara.StartTime;
+                        }
                     }
                 }
             }
@@ -578,8 +587,8 @@
         }
     }
     /// <summary>
-    /// Reloads the upper absolute limit stop of all 25 regions; the stored value is copied as is,
-    /// whatever the matching stop-auto flag says.
+    /// Reloads the upper absolute limit stop of all 25 regions. A region whose stop is marked the
+    /// same as its start gets the stored start limit; any other region gets its stored stop limit.
     /// </summary>
     public class RegionUpperAbsStopArrayDepInfo : ParameterArrayDepInfo
     {
@@ -602,8 +611,16 @@
                     for (int i = 0; i < 25; i++)
                     {
                         RegionParameters newRegPara = (RegionParameters)m_OldRegionParameterList[i];
-                        //UpperAbsStop
-                        ExternalObject[i].Value = newRegPara.UpperAbsLimitStop;
+                        //UpperAbsStop, taken from the stored region because the live start and flag
+                        //arrays may not be reloaded yet
+                        if (newRegPara.IsUpperAbsLimitStopSame)
+                        {
+                            ExternalObject[i].Value = newRegPara.UpperAbsLimitStart;
+                        }
+                        else
+                        {
+                            ExternalObject[i].Value = newRegPara.UpperAbsLimitStop;
+                        }
                     }
 
                 }
@@ -678,8 +695,9 @@
         }
     }
     /// <summary>
-    /// Reloads the upper relative limit stop of all 25 regions of the matching slot, copied
-    /// directly from the stored list.
+    /// Reloads the upper relative limit stop of all 25 regions of the matching slot. A region whose
+    /// stop is marked the same as its start gets the stored start limit; any other region gets its
+    /// stored stop limit.
     /// </summary>
     public class RegionUpperRelStopArrayDepInfo : ParameterArrayDepInfo
     {
@@ -702,8 +720,16 @@
                     for (int i = 0; i < 25; i++)
                     {
                         RegionParameters newRegPara = (RegionParameters)m_OldRegionParameterList[i];
-                        //UpperRelLimitStop
-                        ExternalObject[i].Value = newRegPara.UpperRelLimitStop;
+                        //UpperRelLimitStop, taken from the stored region because the live start and
+                        //flag arrays may not be reloaded yet
+                        if (newRegPara.IsUpperRelLimitStopSame)
+                        {
+                            ExternalObject[i].Value = newRegPara.UpperRelLimitStart;
+                        }
+                        else
+                        {
+                            ExternalObject[i].Value = newRegPara.UpperRelLimitStop;
+                        }
                     }
 
                 }
